In the click handlers for buttons 1221, 1222 and 1223, the rule for which field counts turn the count label and the solve button green is written out in full twice per handler, as a chain of seventeen comparisons. Six copies of one rule are hard to read, and they can drift apart when a value changes. For these three buttons the rule should exist once, readable as a range and a step, and setting and clearing a cell should share the same count display. Every count must show the same text and colours as today.

Each of the three handlers ends both of its branches with the same passage. It writes AnzahlGesetzterFelder into lbl_gesetzte_Felder, compares the count with a long list of numbers, and colours the label text and the btnloesung background green or dark red. The setting branch does this after storing true in its Spielfeld slot, and the clearing branch does it after storing false. Nothing in the passage depends on which cell was clicked or in which direction it went.

The list is the real problem. It holds 24, 36, 48 and so on up to 216, joined with ||, seventeen comparisons on one very long line. A reader has to walk through all of them to see that they are consecutive multiples of 12. A slip in one number would look almost identical to the correct line. With two copies per handler, three handlers hold six copies, and nothing ties them together.

The comments already admit the weakness. The summary on button1221_Click warns that a change to the rule has to be repeated in the other handlers, and an inline remark explains that the listed values run from 2×12 to 18×12. When a comment has to translate a condition into a range, the condition should say the range itself.

So I want two small members. AnzahlIstGueltig answers whether the current count is one of the accepted ones, and AnzahlAnzeigen writes the number and sets both colours from that answer. The lower bound, upper bound and step become named constants next to them, so 24, 216 and 12 each appear once in the code that these three handlers use.

The condition becomes three parts: at least 24, at most 216, and divisible by 12 without remainder. The bounds have to be inclusive, because 24 and 216 are both in the present list. A plain divisibility test would be shorter but wrong: 0, 12 and 228 are multiples of 12 that the list leaves out, and all three show dark red today.

Take button1222 being set while the count is 47. The count becomes 48, the label reads 48, and the present chain matches its third comparison, so both controls turn green. Under the new rule 48 is not below 24, not above 216 and leaves no remainder, so the text and both colours are the same. Setting the cell when the count is 25 gives 26. That value matches nothing in the list and leaves a remainder of 2, so it is dark red either way.

Clearing behaves the same way. If button1221 is cleared at 37, the count drops to 36 and the display is green both before and after the change. Clearing at 36 gives 35, which is not listed today and leaves a remainder of 11 under the new rule, so both controls go dark red. At the edges, a count of 12 fails the lower bound and a count of 228 fails the upper bound, and today neither is in the list.

Since both branches finish with the same display, I can call AnzahlAnzeigen once after the branches join instead of once in each. The count and the Spielfeld slot are already up to date at that point, because each branch assigns them before it ends. The call has to stay inside the enclosing block that closes right after the else. Outside it, a click that the handler is meant to ignore would also rewrite the label.

The order of the visible steps stays as it is: the text first, then the label colour, then the button colour. In AnzahlAnzeigen I pick the colour once into a local variable and assign it to both controls. The present code sets the pair separately in the green and the dark red case, and keeping them equal depends on four lines agreeing. One variable makes a mismatch impossible.

I considered going further and moving the whole toggle into one method that takes a button and an index. That is tempting, since the handlers differ in little else. But it would move the colour flip, the counter step and the array write as well, and the header stresses that those three must change together. The display only reads the count and has no such coupling, so it can be pulled out without touching the toggle.

A smaller option would be to replace only the comparison chain and leave the rest of each branch alone. That removes the risk of a mistyped number, but it still leaves the label text and four colour assignments written twice per handler. Because the passage is identical in both branches, sharing all of it costs no more and leaves the branches with only what actually differs between setting and clearing.

I limit this to buttons 1221, 1222 and 1223. The other handlers in this group, 1224 to 1231, keep their own lists, and the header has to say so, otherwise someone changing a constant would assume the whole group follows. The old summary on button1221_Click would also mislead after this, so it should say that the toggle steps are still repeated per handler while the display has its own method. The later handlers can move over in the same way.

Both new methods are private and take no arguments. They read AnzahlGesetzterFelder directly, as the handlers do, so there is no second copy of the count that could go stale. Handler names and signatures stay the same, which matters because the click events are probably attached to them by name. The form is created through its parameterless constructor, and nothing here touches that. The new names should still be checked against the rest of the partial class, though a clash is unlikely.

A test should compare the rule with the explicit seventeen values for every count from 0 to, say, 240, so that 12, 24, 216 and 228 are all covered. Beyond that, it is worth clicking one of the three buttons at 23, 36 and 216, once to set and once to clear where that applies. Each time the label text must match the count and both controls must share one colour. Setting at 216 gives 217 and must turn dark red, and clearing the cell again must bring both back to green.

@@ -7,6 +7,10 @@
  * when the count is a multiple of 12 from 24 to 216, and dark red otherwise. The button's
  * BackColor is the only thing read to decide the toggle direction, so colour, Spielfeld entry and
  * counter must change together.
+ *
+ * The handlers for buttons 1221 to 1223 show the count through AnzahlAnzeigen, which asks
+ * AnzahlIstGueltig for the colour. The handlers for buttons 1224 to 1231 still list the accepted
+ * counts in each branch, so a change to the rule has to be made there as well.
  */
 using System;
 using System.Drawing;
@@ -16,10 +20,41 @@
 {
     public partial class Form1 : Form
     {
-        /// <summary>
-        /// Toggles the cell for button1221, which is stored at Spielfeld[1220]. Apart from the
-        /// index and the button it reads, its body is the same as the ten handlers that follow, so
-        /// a change to the rule here has to be repeated in each of them.
+        // The accepted counts are the multiples of 12 from 24 (2×12) to 216 (18×12), both ends
+        // included.
+        private const int GueltigeAnzahlMin = 24;
+        private const int GueltigeAnzahlMax = 216;
+        private const int GueltigeAnzahlSchritt = 12;
+
+        /// <summary>
+        /// Tells whether the current AnzahlGesetzterFelder is one of the accepted counts. The
+        /// bounds matter: 0, 12 and 228 are multiples of 12 as well, but they are not accepted.
+        /// </summary>
+        private bool AnzahlIstGueltig()
+        {
+            return AnzahlGesetzterFelder >= GueltigeAnzahlMin
+                && AnzahlGesetzterFelder <= GueltigeAnzahlMax
+                && AnzahlGesetzterFelder % GueltigeAnzahlSchritt == 0;
+        }
+
+        /// <summary>
+        /// Writes the current count into lbl_gesetzte_Felder and colours the label text and the
+        /// background of btnloesung: green for an accepted count, dark red for any other. Call it
+        /// after the counter has been changed.
+        /// </summary>
+        private void AnzahlAnzeigen()
+        {
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // One colour for both controls, so they always signal the same state.
+            Color farbe = AnzahlIstGueltig() ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
+        /// <summary>
+        /// Toggles the cell for button1221, which is stored at Spielfeld[1220]. The toggle steps
+        /// are repeated in the ten handlers that follow, each with its own index and button, so a
+        /// change to them has to be repeated there. The count display is in AnzahlAnzeigen.
         /// </summary>
         private void button1221_Click(object sender, EventArgs e)
         {
@@ -44,27 +79,6 @@
                     // The index is the button number minus one, so button1221 maps to zero-based
                     // slot 1220.
                     Spielfeld[1220] = true;
-                    // The label shows the count after the increment. If the count was 23, it now
-                    // reads 24.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The 17 listed values are exactly the multiples of 12 from 24 (2×12) to 216
-                    // (18×12). A count of 12 or 228 is a multiple of 12 but is not listed, so it
-                    // shows dark red.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        // The label and the button always change colour together, so both signal
-                        // the same state.
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Any count outside the list, such as 25 or 0, marks both controls dark
-                        // red.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-
                 }
                 else
                 {
@@ -76,20 +90,10 @@
                     // Clears the same slot 1220 that the setting branch wrote, so the array and
                     // the colour stay in step.
                     Spielfeld[1220] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The same test runs after a decrement. Going from 37 to 36 turns both
-                    // controls green, and going from 36 to 35 turns them back to dark red.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
+                }
+                // Runs after both branches. Going from 37 to 36 turns the controls green, and
+                // going from 36 to 35 turns them back to dark red.
+                AnzahlAnzeigen();
             }
 
         }
@@ -110,19 +114,6 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     // Slot 1221 is 1222 minus one, following the same zero-based mapping.
                     Spielfeld[1221] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Example: a count of 47 becomes 48 (4×12), which is listed, so both controls
-                    // turn green.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
                 }
                 else
                 {
@@ -131,19 +122,8 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     // Clears slot 1221, mirroring the setting branch.
                     Spielfeld[1221] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Example: 49 drops to 48, which is listed, so the controls turn green again.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
+                }
+                AnzahlAnzeigen();
             }
 
         }
@@ -164,19 +144,6 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     // Index 1222 corresponds to button 1223.
                     Spielfeld[1222] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Example: 25 becomes 26, which is not a multiple of 12, so both controls turn
-                    // dark red.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
                 }
                 else
                 {
@@ -185,19 +152,8 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     // Writes false into the same slot that the setting branch sets to true.
                     Spielfeld[1222] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Example: 61 drops to 60 (5×12), which is listed, so green.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
+                }
+                AnzahlAnzeigen();
             }
 
         }
